Once a category already has its two photos, the camera button stays in the toolbar. The user only learns about the limit by tapping it and getting the "max pictures" warning. The camera button should disappear as soon as the current category is full. It should come back in its usual toolbar position when the page reappears with room for another photo. It must never appear on evaluations where the camera is not allowed.

Today the camera icon gets a single decision in the constructor. It is removed if the evaluation is precompiled (Precompilata == 1), if no account is logged in, or if the device cannot take photos. After that nothing touches it again. The gallery icon behaves differently: OnAppearing and the end of CameraIco_ClickedAsync keep it in step with the number of stored photos. The cap of two photos per category lives only inside the click handler, as the check GetPhotosCat(...).Count >= 2 that shows the MaxPics alert. The toolbar therefore offers an action the page already knows it will refuse.

I want the camera icon handled the same way as the gallery icon, with one extra rule. The constructor condition becomes a stored field, cameraAllowed, so the later checks never bring the icon back on precompiled or logged-out evaluations. A small helper then decides visibility from cameraAllowed and whether the current category has fewer than 2 photos. It inserts or removes CameraIco with the same Contains guards the file already uses. OnAppearing calls the helper, and so does the camera handler right after the photo is inserted and the gallery icon is added. I considered re-running the full constructor condition inside OnAppearing. That would repeat the login and camera queries on every appearance, and the constructor's decision is really a property of the page, so storing it is simpler.

Re-adding needs care about position. ToolbarItems.Add would append the camera after the gallery icon and reorder the toolbar. So the constructor records CameraIco's index before any removal, and the helper re-inserts at that index. The index is clamped to zero if the icon was not in the collection and to the current Count, so Insert cannot throw when other items are missing. The MaxPics alert stays in the handler as a safety net. The icon could still be visible if the category changes without the page reappearing, which depends on how QuestionVM moves between categories and still has to be checked. The class header comment says the camera icon is dropped once at construction. That is no longer true, so it gets reworded.

Here is one example. A non-precompiled evaluation, logged in, camera available, and the current category holds one photo. The user takes a second photo. Today the camera icon stays, and the next tap shows the Warning/MaxPics alert. With the new lines, the helper sees a count of 2, which is not < 2, and removes the icon right after the gallery icon is ensured. If a photo is later deleted and the page reappears with a count of 1, OnAppearing puts the camera back at its original index. For a precompiled evaluation, cameraAllowed is false, so the helper only ever removes the icon, matching today's behaviour.

A test should cover three cases. The icon must vanish after the second photo and return on appearance when the count drops below 2. It must never appear when cameraAllowed is false. Its toolbar position must be the same before and after a remove/re-insert cycle while the gallery icon is present.

@@ -2,9 +2,10 @@
  * Walks the user through an evaluation's questions one category at a time, records "yes" answers
  * and lets them attach camera photos to the current question. The constructor loads the evaluation
  * from the database and builds the QuestionVM as binding context. It then hands the view model the
- * page's navigation, toolbar collection and icon instances. The camera icon is dropped once at
- * construction, while the gallery icon is recomputed on every appearance and after each saved
- * photo. Swipes and the yes button leave question movement to the view model.
+ * page's navigation, toolbar collection and icon instances. Whether the camera may be used at all is
+ * decided once at construction; the camera icon (hidden once the category holds two photos) and the
+ * gallery icon are recomputed on every appearance and after each saved photo. Swipes and the yes
+ * button leave question movement to the view model.
  */
 using System;
 
@@ -31,6 +32,14 @@
         /// Copied from the loaded evaluation so OnAppearing can query photos by evaluation Guid.
         /// </summary>
         private String currentGuid = "";
+        /// <summary>
+        /// Decided once in the constructor; the camera icon is never shown when this is false.
+        /// </summary>
+        private bool cameraAllowed;
+        /// <summary>
+        /// Original toolbar position of the camera icon, used when it is shown again.
+        /// </summary>
+        private int cameraIndex;
 
         public Question(int EvalId, int NumCat)
         {
@@ -50,7 +59,9 @@
             vm.CameraIco = this.CameraIco;
 
             //Check ToolbarItems
-            if(eval.Precompilata == 1 || !LoginFuncs.IsLoggedAccount() || !CrossMedia.Current.IsCameraAvailable || !CrossMedia.Current.IsTakePhotoSupported)
+            cameraIndex = this.ToolbarItems.IndexOf(CameraIco);
+            cameraAllowed = !(eval.Precompilata == 1 || !LoginFuncs.IsLoggedAccount() || !CrossMedia.Current.IsCameraAvailable || !CrossMedia.Current.IsTakePhotoSupported);
+            if(!cameraAllowed)
             {
                 // The camera icon goes away when the evaluation is precompiled (Precompilata ==
                 // 1), no account is logged in, or the device cannot take photos. The Contains
@@ -76,6 +87,28 @@
             {
                 if (this.ToolbarItems.Contains(GalleryIco))
                     this.ToolbarItems.Remove(GalleryIco);
+            }
+
+            //Check Camera ToolbarItem
+            UpdateCameraIco();
+        }
+
+        /// <summary>
+        /// Shows the camera icon only while the camera is allowed and the current category still
+        /// has room for another photo; otherwise removes it.
+        /// </summary>
+        private void UpdateCameraIco()
+        {
+            bool canAddPhoto = cameraAllowed && App.Database.GetPhotosCat(currentGuid, vm.currentCat).Count < 2;
+            if (canAddPhoto)
+            {
+                if (!this.ToolbarItems.Contains(CameraIco))
+                    this.ToolbarItems.Insert(Math.Min(Math.Max(cameraIndex, 0), this.ToolbarItems.Count), CameraIco);
+            }
+            else
+            {
+                if (this.ToolbarItems.Contains(CameraIco))
+                    this.ToolbarItems.Remove(CameraIco);
             }
         }
 
@@ -162,6 +195,9 @@
                         if (!this.ToolbarItems.Contains(GalleryIco))
                             this.ToolbarItems.Add(GalleryIco);
 
+                        //Hide Camera ToolbarItem once the category is full
+                        UpdateCameraIco();
+
                         // Reached only after the copy and insert have finished.
                         photo.Dispose();
                     }
